The equipment details can switch between the description and the abilities, but nobody can choose which of the two a screen opens on. It is whatever the prefab was saved with, and after that whatever the player last clicked, even when a different item is selected. Each prefab should be able to say in the inspector which panel its details open on. That panel should come up at the start, for every newly selected item, and for the first item set after closing. Refreshing the same item must keep the player's choice. Prefabs that choose nothing must behave exactly as today.

The only code that decides which panel is visible is the pair of click handlers wired in Awake. The one on m_BtnSwitchToDesc activates m_GoDesc and deactivates m_GoAbilitys, and the one on m_BtnSwitchToAbilitys does the reverse. Before the first click, the active states saved in the prefab decide; after it, the last click does. There is no field that expresses which panel the details are meant to open on.

SetStaicData, which both Set and SetUpgrade go through according to the comment at the top of the class, begins directly with creating the icon and takes no interest in the panels. So when the contents change to another item, the panel choice made for the previous item simply carries over. For some screens that may be fine, but for others it is awkward, and a designer has no way to say so.

Take a prefab saved with m_GoDesc active and m_GoAbilitys inactive. The player is shown equipment A, presses the abilities button, and then selects equipment B. Under the present lines the state after Set(B) is m_GoDesc inactive and m_GoAbilitys active, because the last click is all that counts. With the opening panel set to the description, the same sequence ends with m_GoDesc active and m_GoAbilitys inactive.

The second sequence I care about is a refresh. The player is shown A, presses the abilities button, and Set(A) runs again with the same object. Today the abilities stay up, and I want exactly that to hold with an opening panel configured too. Throwing the player back to the description whenever the values are redrawn would be worse than having no option at all.

That is why I do not call the opening logic on every Set. I remember the equipment last shown in m_ShownEquipment and go back to the opening panel only when data differs from it. EquipmentData is a reference type, since callers cast to it with as, so unless the type defines its own comparison this is an identity check. It needs no knowledge of ids or levels.

The smithy makes the distinction matter. It passes its selected item to Set, and SetUpgrade recalculates a preview from a material list, so it probably runs repeatedly for one item while materials are picked. Placing the check in SetStaicData covers both entry points with one condition, and a preview of the item already on display leaves the panel alone. Putting it in Set and SetUpgrade separately would only duplicate it.

Closing needs its own thought. If A is shown, the player moves to the abilities, closes the details and opens A again, the remembered reference would still match and the details would come up on the abilities, while opening B would come up on the description. That inconsistency would look like a bug. Clearing m_ShownEquipment in OnDisable makes the first item set after closing count as new, even when it is the same one.

This relies on the screens calling Set when they reopen the details, which they probably do because they have to fill them. A screen that merely reactivates the object without setting anything keeps the panel that was left open. I accept that, because using OnEnable instead would also fire when a parent object is toggled for unrelated reasons, with no new item involved.

Awake also applies the choice, so the right panel is up before any data arrives. If Set is called while the object has never been active, Awake may run after it and apply the same choice a second time. That is harmless: the handlers are only wired in Awake, so there is no earlier click on these buttons for it to override.

For the option itself I use a small enum with three values rather than a bool. A bool can say description or abilities, but it cannot say that nothing is chosen, and every existing prefab would then be forced onto one of the two. KeepCurrent is both the first value and the field's initial value, and ShowStartPanel has no case for it, so prefabs that say nothing have neither panel touched outside the buttons. The enum can stay private because only the inspector sets it.

The two handler bodies are mirror images, and the opening logic needs the same pair of SetActive calls. I move them into ShowPanel, which takes whether the description is wanted, and let both buttons and ShowStartPanel use it. The separate null checks on m_GoDesc and m_GoAbilitys stay, so a prefab with only one panel assigned gets the same result from a click as it does now.

One consequence of that is a prefab asking to open on a panel it has not assigned. With Desc chosen and m_GoDesc empty, ShowPanel hides the abilities and shows nothing in their place. The description button already does precisely this in the same prefab, so it is a setup mistake with a familiar result, and I prefer not to invent a fallback that silently ignores the inspector.

Callers need no change. The signatures of Set and SetUpgrade are untouched, and screens such as the character equipment view or the item tips keep calling Set with their data. What still has to be checked is whether some flow replaces the EquipmentData object after a successful upgrade rather than updating it. If so, a prefab that has opted in returns to its opening panel at that moment, which is defensible but worth knowing.

A test should cover each value of the option. With KeepCurrent, Awake and Set must leave both active flags as they are. With Desc, switching to the abilities and setting B must bring back the description, setting A twice must keep the abilities, and disabling the object before setting A again must bring back the description. The Abilitys value deserves the mirrored cases, and both buttons should be clicked with one panel unassigned to pin the null checks.

@@ -5,6 +5,8 @@
  * main ability's gain next to its current value. Both call SetStaicData for the name, icon, price,
  * description, sub and special abilities and skill. PlayUpgradeLight only turns the upgrade effect
  * objects on.
+ * m_StartPanel picks the panel shown at the start and whenever another equipment is set. Setting
+ * the same equipment again keeps the panel the player switched to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +48,29 @@
 	[SerializeField]
 	private GameObject m_GoAbilitys;
 
+	/// <summary>
+	/// Panel the details open on. KeepCurrent leaves both panels as they are and is what a prefab
+	/// without a choice gets.
+	/// </summary>
+	private enum StartPanel
+	{
+		KeepCurrent,
+		Desc,
+		Abilitys,
+	}
+
+	[SerializeField]
+	private StartPanel m_StartPanel = StartPanel.KeepCurrent;
+
+	// Equipment on display since the details were opened; null again once they are closed.
+	private EquipmentData m_ShownEquipment;
+
 	[HideInInspector]
 	public bool enableIconLevel;
 
 	/// <summary>
 	/// Starts with every ability row hidden; Set or SetUpgrade then shows the rows that have data.
+	/// Also wires the switch buttons and shows the start panel.
 	/// </summary>
 	private void Awake()
 	{
@@ -65,32 +85,14 @@
 
 		if (m_BtnSwitchToDesc != null)
 		{
-			m_BtnSwitchToDesc.onClick.AddListener(() =>
-			{
-				if (m_GoDesc != null)
-				{
-					m_GoDesc.SetActive(true);
-				}
-				if (m_GoAbilitys != null)
-				{
-					m_GoAbilitys.SetActive(false);
-				}
-			});
+			m_BtnSwitchToDesc.onClick.AddListener(() => ShowPanel(true));
 		}
 		if (m_BtnSwitchToAbilitys != null)
 		{
-			m_BtnSwitchToAbilitys.onClick.AddListener(() =>
-			{
-				if (m_GoDesc != null)
-				{
-					m_GoDesc.SetActive(false);
-				}
-				if (m_GoAbilitys != null)
-				{
-					m_GoAbilitys.SetActive(true);
-				}
-			});
-		}
+			m_BtnSwitchToAbilitys.onClick.AddListener(() => ShowPanel(false));
+		}
+
+		ShowStartPanel();
 	}
 
 	/// <summary>
@@ -101,6 +103,46 @@
 		foreach (GameObject go in m_EffectsUpdateSuccess)
 		{
 			go.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the equipment on display, so the first one set after closing opens on the start
+	/// panel even if it is the same one.
+	/// </summary>
+	private void OnDisable()
+	{
+		m_ShownEquipment = null;
+	}
+
+	/// <summary>
+	/// Shows the panel chosen in m_StartPanel; KeepCurrent touches neither panel.
+	/// </summary>
+	private void ShowStartPanel()
+	{
+		switch (m_StartPanel)
+		{
+			case StartPanel.Desc:
+				ShowPanel(true);
+				break;
+			case StartPanel.Abilitys:
+				ShowPanel(false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows either the description panel or the abilities panel and hides the other one.
+	/// </summary>
+	private void ShowPanel(bool showDesc)
+	{
+		if (m_GoDesc != null)
+		{
+			m_GoDesc.SetActive(showDesc);
+		}
+		if (m_GoAbilitys != null)
+		{
+			m_GoAbilitys.SetActive(!showDesc);
 		}
 	}
 
@@ -161,6 +203,14 @@
 
 	private void SetStaicData(EquipmentData data)
 	{
+		// Only a change of equipment goes back to the start panel; refreshing the same one keeps
+		// the panel the player switched to.
+		if (data != m_ShownEquipment)
+		{
+			m_ShownEquipment = data;
+			ShowStartPanel();
+		}
+
 		// A new icon is created on each call, with long-touch detail turned off.
 		LegendItemIcon icon = (LegendItemIcon)(LegendItemIcon.Create(data, m_DisableIconDetails));
 		icon.enableLongTouchForDetail = false;
